When a route hint names the same station in two slots, for example as both the current station and the other-line station, only one of them shows it. The slot filled later takes the station's only marker, and the earlier slot is left with nothing in it. The player then sees an incomplete hint just where the route needs explaining. Every slot that has a station should show that station's marker, even when slots share one. Repeated hints must not keep piling up objects in the scene, and hints whose stations all differ should look as they do today.

The controller keeps one marker object per station name. UpdatePool adds each child of the pool to stationNames under its own name, and GetStationFromPool returns that single object whenever the name is asked for. The class comment says the same: markers are single shared objects that move between the slots and the pool. That works only while no two slots of one hint ask for the same station, and nothing in the lookup checks whether the marker it returns is already in use.

Suppose the current slot and the other-line slot both carry the stationID "Central". Under the present lines the first lookup returns the "Central" object, which goes under the current slot. The second lookup returns the very same object. A transform has only one parent, so placing it again pulls it out of the current slot, which is left without its marker. With stations "A" and "B" the two lookups return two different objects and nothing goes wrong, so the fault is easy to miss.

Whether a route really repeats a station depends on the navigation code. SubwayChaseController passes whatever playerBeacon.GetSubwayDirrections() returns straight to UpdateDirections, so this class gets no promise of distinct stations from that call. A transfer point that carries the same stationID on both lines is probably the natural case, though how the IDs are assigned still has to be checked. The display should cope either way, since each slot is filled from its own node.

I could hide the second slot when its station is already on show, which would keep the rule of one object per station. But that drops part of the hint, and the line colour of the hidden slot would go with it. Asking for duplicate children in the pool does not work either, because stationNames.Add throws on a repeated name, and it would put the burden on whoever builds the scene. So I let a station own several markers and make another one only when all of its markers are taken.

To know whether a marker is taken I need no extra flag. ResetDirectionInternal already puts a marker back under pool.transform, and the indexed markers start out as direct children of the pool, so having the pool as parent means free. The class comment states that a later call returns the previously placed markers before it places new ones, so by the time of a lookup the only markers outside the pool are those placed for the current hint. The comment in ResetDirectionInternal should now say that this parenting carries that meaning.

With "Central" in both slots, the new lookup finds the pooled marker for the first slot and returns it. For the second slot that marker's parent is no longer the pool, so the method instantiates a copy, records it in the list and returns it, and both slots hold an object. On the next hint both are back in the pool, and the same two objects serve again. With "A" and "B" each list holds one free marker, so the same objects come back as before and nothing is created.

I create the copy under the same parent as the first marker, so it takes over the same local rotation and scale and matches the original in size and facing before it moves on to its own slot. I also give it the station's name, because Unity would otherwise append a clone suffix. The copy starts out with the first marker's look. The placement code probably tints it afterwards through the renderer's own material, and it is worth checking that this leaves the first marker's colour alone. An unknown name still logs the same error and returns null, and a duplicate name in the pool still throws.

A test should fill two slots with one stationID on different lines and check that each slot holds its own marker in its own colour. Repeating that hint several times should leave the number of markers for the station at two, which pins down the reuse. A third case with distinct stations should check that the pool's original objects are the ones placed and that no copies appear.

@@ -4,8 +4,9 @@
  * Init on its first call, which fills the colour table and indexes the pool's children by name.
  * Each later call first returns the previously placed markers to the pool, then places new ones. A
  * slot receives the marker named by its node's stationID, and a null node hides the slot instead.
- * Markers are single shared objects that move between the slots and the pool rather than being
- * created or destroyed.
+ * Markers are shared objects that move between the slots and the pool. When several slots show the
+ * same station at once, the marker is copied so that each slot has its own, and the copies are
+ * then pooled and reused like the original markers. Markers are never destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,11 @@
     /// </summary>
     Dictionary<SubwayRTSNode.SubwayLineE, Color32> lineColors = new Dictionary<SubwayRTSNode.SubwayLineE, Color32>();
 
-    Dictionary<string, GameObject> stationNames = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Holds all markers of each station by name. The first one is the pool child found by Init,
+    /// any others are copies made because several slots showed the station at the same time.
+    /// </summary>
+    Dictionary<string, List<GameObject>> stationNames = new Dictionary<string, List<GameObject>>();
     /// <summary>
     /// Makes the first ResetDirection call a no-op, since no marker has been placed before the
     /// first UpdateDirections.
@@ -91,7 +96,8 @@
             return;
         }
 
-        // Putting the marker back under the pool keeps it reachable, since stationNames still
+        // Putting the marker back under the pool is what marks it as free, since
+        // GetStationFromPool only hands out markers whose parent is the pool. stationNames still
         // references it by name for the next placement.
         pos.transform.SetParent(pool.transform);
         pos.transform.localPosition = Vector3.zero;
@@ -101,17 +107,33 @@
         foreach (Transform child in pool.transform) {
             // Names of pool children must be unique, because Dictionary.Add throws on a duplicate
             // key. This runs once, from Init.
-            stationNames.Add(child.gameObject.name, child.gameObject);
+            stationNames.Add(child.gameObject.name, new List<GameObject> { child.gameObject });
             Debug.Log(child.gameObject.name);
         }
     }
 
+    /// <summary>
+    /// Returns a marker of the station that no slot is using, copying one if all are in use.
+    /// Returns null if the pool has no marker with that name.
+    /// </summary>
     GameObject GetStationFromPool(string name) {
         if (!stationNames.ContainsKey(name)) {
             Debug.LogError("GetStationFromPool " + name + " not found");
             return null;
         }
 
-        return stationNames[name];
+        List<GameObject> markers = stationNames[name];
+        foreach (GameObject marker in markers) {
+            // A marker outside the pool already stands in another slot of this hint.
+            if (marker.transform.parent == pool.transform) {
+                return marker;
+            }
+        }
+
+        // Creating the copy beside the first marker gives it the same rotation and scale.
+        GameObject copy = Instantiate(markers[0], markers[0].transform.parent);
+        copy.name = name;
+        markers.Add(copy);
+        return copy;
     }
 }
